A level can begin with more turns or seconds than its design gives, thanks to start boosts, but nothing tells how much it began with. The interface can only show the bare number left. Level data should also offer the starting amount, boosts included, and the share of it still left, from 0 to 1.

While the level loads, a start boost for time is added straight into `_leftTime`, and from then on only the running value exists. `LeftTurnCount` reports what remains, rounded up to whole seconds on a time level. LevelProgressPanel writes that number out as text, which is all it can do: a bar or a "nearly out" hint needs something to divide by, and the boosted start is not kept anywhere I can divide by here.

The tempting divisor is the level's own configured count, but it leaves the boost out. Suppose a time level holds 60000 ms before the loop reaches a start boost worth 15. It then starts at 75 seconds, and 75 over 60 gives 1.25, a bar beyond full. So I record the starting amount once the boost loop is done, by reading `LeftTurnCount` itself. That way it is in turns or seconds exactly as the remaining count is, and the time rounding lives in one place. With 44500 ms left, `LeftTurnCount` is 45, so the new share is 45 / 75 = 0.6.

Gains during play raise the count but should not move the starting amount, otherwise the share would drop or jump for reasons the player cannot follow. With a start of 75 and a count pushed to 80, the raw quotient is above 1, so I clamp it and the share stays at 1 until the count falls below 75 again. Before any load the starting amount is 0, and the share answers 0 instead of dividing by zero. I keep the share on whole seconds instead of milliseconds so that it always agrees with the number on screen; a smoothly sliding bar would have to animate between steps itself.

The assignment sits ahead of the managers' loading, so anything that asks during that phase already gets the right value, and every new load overwrites the old one. `LeftTurnCount` keeps its result. Tests should pin the start with and without a start boost, the share at the start, partway and at zero, the cap after a mid-play gain, and a second load with different boosts.

@@ -134,6 +134,8 @@
                 _leftTime += boost.GetCount() * 1000;
             }
         }
+        // Taken after the start boosts, so a boosted level starts at a full share.
+        StartTurnCount = LeftTurnCount;
 
         rulesManager.Load();
         luckManager.Load();
@@ -228,6 +230,21 @@
     public int LeftTurnCount
     {
         get { return isTimeRestricted ? (_leftTime + 999) / 1000 : _leftTurnCount; }
+    }
+
+    /// <summary>
+    /// Turns, or on a time level the seconds, the level started with, start boosts included.
+    /// What is gained during play does not count.
+    /// </summary>
+    public int StartTurnCount { get; private set; }
+
+    /// <summary>
+    /// Share of the starting turns or seconds still left, 0 to 1. It stays at 1 while gains
+    /// during play hold the level above its start.
+    /// </summary>
+    public float RestrictionLeftShare
+    {
+        get { return StartTurnCount > 0 ? Mathf.Clamp01((float)LeftTurnCount / StartTurnCount) : 0f; }
     }
 
     public int FailedRestrictionType
